Tallying zones gets slower as the list of distinct zones grows. Counting another occurrence of a type and name that is already in a ZoneInfos list walks the list from the start, and merging one list into another repeats that walk for every incoming entry. With large selections the same zones come up again and again, so this work adds up. Repeated occurrences and whole-list merges should not slow down with list length. Counts, entry order and sort numbers must stay as they are for any list holding each pair once, even if it was sorted or trimmed between calls.

Both Add and AddInfo begin with a foreach over the whole list, calling EqualsTypeAndName on each entry until one matches. AddRange calls AddInfo for every incoming entry, so a merge is a scan nested in a loop. The result is right, but the price of each call follows the number of distinct pairs already held, and a pair near the end costs nearly the full length every time it recurs.

The caller side makes this matter. GetZoneInfos in the entity selection code calls Add with a type key, a name, the index of the type and 0, and its result goes through AddRange into a freshly created ZoneInfos. So Add probably runs about once per selected zone, with many repeats, and AddRange typically starts from an empty list and mostly appends. Those are two different patterns, and I want both to get cheaper.

The obvious answer is a dictionary keyed by type and name. The trouble is that ZoneInfos derives from List<ZoneInfo>, so anyone holding it can call Sort, Remove, Clear or the plain Add of the base class, and none of those would update a private dictionary. The fields Type and Name are public as well. A dictionary trusted blindly could raise the count of an entry that has left the list, or miss one that came in another way. Comparing the dictionary size with the list length does not settle it either, since one removal plus one insertion leaves the length equal.

So I treat the dictionary as a set of remembered positions, not as the truth. The new FindEntry looks up the position for a pair, checks that it lies inside the list, and then asks EqualsTypeAndName whether the entry there really matches. If so, that entry is returned after one comparison. If not, FindEntry falls back to the same front-to-back scan as today and remembers where it found the match. Hiding the base members with new versions is the alternative, but a call through a List<ZoneInfo> reference would slip past them, so I prefer the check.

Take a list of 200 distinct pairs and an Add for the one in last place. Today that is 200 calls to EqualsTypeAndName before Count goes up; with a valid remembered position it is one dictionary lookup and one call. Now take A at index 0 and B at index 1, and suppose the list is sorted so that they swap. The next Add for B finds position 1 remembered, sees A there, scans, finds B at index 0, stores 0 and raises the count of B. The outcome equals today's, and the following Add for B is quick again.

A pair that is new to Add still costs a full scan, because a missing position proves nothing when entries may have arrived through the base class. Adding 300 distinct pairs one by one therefore still takes 0 + 1 + ... + 299, or 44,850, comparisons. I accept that for Add, since the gain there is in the repeats. For AddRange it would be a poor deal: merging 300 distinct pairs into an empty list would do those comparisons and pay for the dictionary too.

Inside AddRange, though, no other code gets a turn between entries in ordinary single-threaded use. It can clear the positions, index the current list in one pass and then rely on a miss meaning absent. That is what the allIndexed argument expresses, and the 300-pair merge then needs 300 lookups and no scan. AddInfo keeps its public signature and hands over to a private MergeInfo with false, while AddRange passes true. The indexing pass runs backwards so that, if a pair occurs twice, the first occurrence wins, as the scan has it.

On a miss FindEntry stores the current Count as the position, which relies on the caller putting the new entry at the end of the list; that still has to be checked in the rest of Add and MergeInfo. Doing it there avoids building the key twice. Tuple<string, string> serves as the key because it compares strings ordinally and accepts null parts, so a null type or name keeps working where a bare string key would throw. It does cost a small allocation per call, which is modest beside a long scan.

One case can differ. If outside code has put the same pair into the list twice and then rearranged it, a remembered position may point at the later twin, and the count goes there instead of to the first. The total over both is unchanged, and Add, AddInfo and AddRange never create such twins on their own. Merging a list into itself still works: every pair is indexed beforehand, so nothing is inserted during the enumeration and each count doubles.

A test should pin down that counts 2 and 3 for one pair merge to 5, that the first sort numbers survive, and that new pairs keep arrival order. It should also call Sort, Remove and Clear between Add calls and check that the right entry is raised, or a fresh one created with Count 1. A null name and a self-merge round it off.

@@ -78,6 +78,10 @@
 
 	public class ZoneInfos : List<ZoneInfo>
 	{
+		// Index at which each type and name was last found. Inherited List members can move or
+		// remove entries without updating this, so an index is only used after checking the entry.
+		private readonly Dictionary<Tuple<string, string>, int> positions = new Dictionary<Tuple<string, string>, int>();
+
 		public ZoneInfos() : base()
 		{
 		}
@@ -86,13 +90,11 @@
 		/// </summary>
 		public void Add(string type, string name, int typeSortNo, int nameSortNo)
 		{
-			foreach (ZoneInfo info in this)
+			ZoneInfo info = FindEntry(type, name, false);
+			if (info != null)
 			{
-				if (info.EqualsTypeAndName(type, name))
-				{
-					info.Count++;
-					return;
-				}
+				info.Count++;
+				return;
 			}
 			ZoneInfo zoneInfo = new ZoneInfo();
 			zoneInfo.Type = type;
@@ -109,13 +111,15 @@
 		/// </summary>
 		public void AddInfo(ZoneInfo info)
 		{
-			foreach (ZoneInfo info0 in this)
+			MergeInfo(info, false);
+		}
+		private void MergeInfo(ZoneInfo info, bool allIndexed)
+		{
+			ZoneInfo info0 = FindEntry(info.Type, info.Name, allIndexed);
+			if (info0 != null)
 			{
-				if (info0.EqualsTypeAndName(info.Type, info.Name))
-				{
-					info0.Count += info.Count;
-					return;
-				}
+				info0.Count += info.Count;
+				return;
 			}
 			ZoneInfo zoneInfo = new ZoneInfo();
 			zoneInfo.Type = info.Type;
@@ -127,10 +131,40 @@
 		}
 		public void AddRange(ZoneInfos infos)
 		{
+			// Backwards, so that the first entry wins if a type and name occurs twice.
+			positions.Clear();
+			for (int i = this.Count - 1; i >= 0; i--)
+			{
+				positions[Tuple.Create(this[i].Type, this[i].Name)] = i;
+			}
 			foreach (ZoneInfo info in infos)
 			{
-				AddInfo(info);
+				MergeInfo(info, true);
 			}
+		}
+		/// <summary>
+		/// Returns null when there is no match, and then records the end of the list as the
+		/// position, because the caller inserts the new entry there. Pass allIndexed only when
+		/// positions covers every entry; a miss then needs no scan.
+		/// </summary>
+		private ZoneInfo FindEntry(string type, string name, bool allIndexed)
+		{
+			Tuple<string, string> key = Tuple.Create(type, name);
+			int index;
+			if (positions.TryGetValue(key, out index) && index < this.Count && this[index].EqualsTypeAndName(type, name))
+			{
+				return this[index];
+			}
+			for (index = allIndexed ? this.Count : 0; index < this.Count; index++)
+			{
+				if (this[index].EqualsTypeAndName(type, name))
+				{
+					positions[key] = index;
+					return this[index];
+				}
+			}
+			positions[key] = this.Count;
+			return null;
 		}
 	}
 }
